The hardware check lists the CPU, RAM and graphics cards, but says nothing about disk space. A full system drive or a nearly full game drive is a common reason an install, update or anti-cheat start fails, and it cannot be seen from the report. The hardware evidence should also show free and total space on the Windows drive and, when it is a different drive, on the game folder's drive.

Today `Hardware` runs three WMI queries inside one try block and adds a line for each CPU, for total RAM and for each video controller. After that it always sets Info with the "your device information" summary. Storage is not covered at all. A machine whose system drive has almost no free space, or whose game folder sits on a drive that is nearly full, produces the same report as a healthy one. Anyone reading a sent report then has to ask for that fact separately.

I want two more evidence lines: free and total space for the drive holding `Environment.SystemDirectory`, and the same for the drive holding `ctx.GameDir` when a game folder is known and lives on another drive. `DriveInfo` from the standard library gives `AvailableFreeSpace` and `TotalSize` as longs, and `Text.Size` already formats a long byte count in the RAM line, so the output matches the existing style. I could query `Win32_LogicalDisk` inside the existing WMI try. I prefer not to: that comment says a failing query ends the list, and disk space is too useful to lose because an unrelated CPU or GPU query threw. So the disk lines run after that try and do not depend on WMI. I update the comment to say so.

To keep `Hardware` readable I split the logic into two small private helpers. One turns a path into its drive root, or null when the path cannot be resolved. The other describes a root as "X free of Y", or null when the drive is not ready or cannot be read. Each helper swallows its own exceptions, the same way the rest of the file does, so a bad game path or a vanished network share only drops its own line. The roots are compared case-insensitively, so `C:\` and `c:\` count as one drive and the game drive is not listed twice. The root is passed through `Text.Scrub` like every other path this file prints.

Examples. Windows on `C:\` and no game folder known: today the list ends at the GPU lines. Afterwards it gets one more line, "System drive C:\: … free of …". With `ctx.GameDir` at `D:\Games\Mirage`, a second line "Game drive D:\: …" follows. With the game under `C:\Games`, only the system line appears. If the game folder points at a share that `Path.GetPathRoot` resolves to a UNC root and `DriveInfo` rejects, the helper returns null and no game line appears.

The state does not change: it is still Info with the same text, and hardware still never decides a problem. CPU, RAM and GPU lines keep their order, and the disk lines come after them. A test should pin down three things: the system drive line is always present on a normal machine, a game folder on the system drive adds no second line, and an unreadable game path leaves the check at Info without throwing.

@@ -170,6 +170,29 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>The drive root of path, or null when the path cannot be resolved.</summary>
+    static string? DriveRoot(string path)
+    {
+        try
+        {
+            var r = Path.GetPathRoot(Path.GetFullPath(path));
+            return string.IsNullOrEmpty(r) ? null : r;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Free and total space of the drive at root, or null when it is not ready or unreadable.</summary>
+    static string? DriveSpace(string? root)
+    {
+        if (root is null) return null;
+        try
+        {
+            var d = new DriveInfo(root);
+            return d.IsReady ? Text.Size(d.AvailableFreeSpace) + " free of " + Text.Size(d.TotalSize) : null;
+        }
+        catch (Exception) { return null; }
+    }
+
     public static Task Hardware(Context ctx, CheckItem it)
     {
         try
@@ -193,7 +216,16 @@
         }
         catch (Exception) { }
         // One try holds all three WMI queries, so a failing query ends the list there and keeps the
-        // lines before it. The result is always Info, because hardware never decides a problem.
+        // lines before it. The disk lines below do not use WMI, so they are added even then. The
+        // result is always Info, because hardware never decides a problem.
+        var sysRoot = DriveRoot(Environment.SystemDirectory);
+        if (DriveSpace(sysRoot) is { } sysSpace)
+            it.Add("System drive " + Text.Scrub(sysRoot!) + ": " + sysSpace);
+        // The game drive is listed only when a game folder is known and sits on another drive.
+        var gameRoot = ctx.GameDir is null ? null : DriveRoot(ctx.GameDir);
+        if (gameRoot is not null && !gameRoot.Equals(sysRoot, StringComparison.OrdinalIgnoreCase)
+            && DriveSpace(gameRoot) is { } gameSpace)
+            it.Add("Game drive " + Text.Scrub(gameRoot) + ": " + gameSpace);
         it.Set(State.Info, "معلومات جهازك (تذهب مع التقرير إن أرسلته).");
         return Task.CompletedTask;
     }
